The stable test for the track land materials cannot pass as written. It reads the source's materials through the instancing getter, which gives that renderer copies of its own in the shared game state. It then requires the source's array and the piece's array to be the very same object, but Unity hands out a fresh array on every read. The test should check, material by material, that the land pieces use the land source's materials. It must leave the scene untouched, and it must also hold when the stable is reopened or returned to from another screen.

The track test does two things wrong at once. It reads `GetComponent<Renderer>().materials` on `Track_Land08_Source`. It then calls `Assert.Same` with that array and with `sharedMaterials` read from `Track_Land14_SM1`. The comment above the assert says plainly that `Assert.Same` needs the very same array object. That describes why the test fails, not why it should pass.

In Unity, both `Renderer.materials` and `Renderer.sharedMaterials` return a newly built array on each read. Two reads never produce the same array object, even from one renderer, so `Assert.Same` on arrays fails whatever the game does. The check is not too strict. It cannot be met at all.

The second problem is quieter. `Renderer.materials` is the instancing getter. The first time it is read, Unity makes a copy of every material on that renderer and assigns the copies back to it. So the test changes the source it is meant to observe. Afterwards the source draws with instances that no land piece shares. The file's header says the game state is static and shared, and each test relies on `ToOpenStable` for that reason. A test that instances materials on a scene object leaves different state behind than it found.

Here is an example. Say the land source carries two materials, M1 and M2, and the game has given `Track_Land14_SM1` the same two. Today the test first turns the source into M1' and M2', copies of the originals. It then compares a new array holding M1' and M2' with another new array holding M1 and M2. The arrays are different objects, so the assert fails. Even if the assert compared elements, M1' against M1 would fail, because the test made the copy itself.

The fix has to change both sides. The source must be read through `sharedMaterials`, which returns the assigned materials without making copies. The comparison must be on the materials, not the arrays: equal counts, then each slot checked with `ReferenceEquals`, so the same material object sits in each position. In the example, the count is 2 against 2, M1 is the same as M1 and M2 is the same as M2, and the test passes. If the game gave the piece its own copies, the check on slot 0 fails, and that is exactly what the test exists to catch.

I also considered comparing material names or shaders instead of references. That would let a per-piece copy pass, and a copy drawn with the same name is the case the title argues against. The pieces should take the source's materials, not look like them. Reference comparison per element is the honest reading of the test name.

An empty source needs its own guard. If `Track_Land08_Source` has no materials, then any piece with no materials matches it, and the loop compares nothing. I want the test to assert that the source has at least one material before comparing. Otherwise a broken source passes silently.

The test name speaks of land pieces in the plural, yet only `Track_Land14_SM1` is checked. The `_SM1` suffix suggests the Land14 piece is probably split into numbered parts. So I mean to gather every renderer whose object name starts with `Track_Land14_SM`, sorted by name so a failure message is stable. Each of them gets checked against the source, and the set must include `Track_Land14_SM1` so the original case can never drop out unnoticed. `Object.FindObjectsOfType<Renderer>()` only returns active objects, and so does the `GameObject.Find` the test already uses, so the two lookups agree. The prefix check uses ordinal comparison so culture plays no part. I write `System.StringComparison` in full rather than adding `using System`, because that import would make the bare `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Whether any other objects happen to share that prefix still has to be checked against the scene. If one does and is meant to look different, the prefix is the place to narrow.

To keep the test readable, I plan a few small helpers next to `ShowsLabel`. One looks up a named object, asserts that the object and its renderer exist, and returns its `sharedMaterials`. A missing object then fails with a clear assert, not a null reference. One compares two material arrays by count and by element. It takes the piece's name so the message says which piece differs, and the length assert's message gives the two counts. One gathers the Land14 pieces. One runs the whole check for the current scene. The header comment lists the helpers, so it gains a sentence saying that the land-material helpers read through `sharedMaterials` and leave the scene as it was.

The same assignment probably happens whenever the stable scene loads, not only on the first open. A reopened stable is the case that `RestartToStable` already models. After it, the pieces are new objects, and the source may be too, so the check should run again on the fresh scene. I mean to run the same check after `ToOpenStable` and again after `RestartToStable`, inside the existing track test. Going to the Message screen and back to `HorseInfo` is another route into the stable. The file already knows how to drive that route: click (900,235), wait for the `Message` scene with the loading bar gone, click (900,40), and wait for `HorseInfo` again. I want a separate test that takes that route and then runs the land check. The notice test keeps its own single concern.

I should pin down the test's own side effects as well. Because nothing reads `.materials` any more, no test instances the source's materials. Later tests that touch the track see what the game set up, not what an earlier assert left behind. That is worth stating in the helper's comment, so nobody reaches for `.materials` again out of habit.

The other tests stay as they are. The horse list, retire, rename and notice tests do not touch renderers, and no check anywhere is loosened. The old `Assert.Same` on arrays is replaced by a stronger check, not a weaker one. It now fails on a wrong count, on any differing slot, on an empty source, and on a missing `Track_Land14_SM1`. Each test still ends with `Assert.Empty(Player.Errors)`, including the new one, so a script error raised while the scene reloads is still caught.

For the record of what the checks should hold: with the source carrying [M1, M2], a piece with [M1, M2] passes. A piece with [M1] fails on the count, 2 expected and 1 found. A piece with [M1, copy of M2] fails at slot 1. A source with [] fails before any piece is compared. After a restart, the same holds against whatever the reloaded source carries, because the source is read anew each time the check runs rather than kept from the first scene.

@@ -2,6 +2,8 @@
  * Tests that drive the game through GameHarness and Player by clicking screen coordinates,
  * stepping frames and checking the static HorseInfoF state and the drawn labels. RestartToStable
  * and BuyHorses set up reopened or larger stables. Names and ShowsLabel read back the results.
+ * The land-material helpers read renderers through sharedMaterials only, so checking the track
+ * leaves the scene's materials as the game set them.
  * Each test starts with ToOpenStable because the game state is static and shared.
  */
 using System.Linq;
@@ -68,6 +70,49 @@
 		return GameHarness.Shows("label \"" + text + "\" at (" + at + ",");
 	}
 
+	// The materials a named object draws with. Renderer.materials would give that renderer its own
+	// copies of every material and change the shared game state for later tests, so only
+	// sharedMaterials is read here.
+	static Material[] SharedMaterialsOf(string name)
+	{
+		GameObject lObject = GameObject.Find(name);
+		Assert.NotNull(lObject);
+		Renderer lRenderer = lObject.GetComponent<Renderer>();
+		Assert.NotNull(lRenderer);
+		return lRenderer.sharedMaterials;
+	}
+
+	// Renderer getters build a new array on every read, so two reads are never the same array
+	// object. The materials are compared slot by slot instead, each by reference, so a piece drawn
+	// with copies of the source's materials does not pass.
+	static void AssertSameMaterials(Material[] expected, Material[] actual, string piece)
+	{
+		Assert.True(expected.Length == actual.Length, piece + " has " + actual.Length + " materials, expected " + expected.Length);
+		for (int i = 0; i < expected.Length; i++)
+			Assert.True(ReferenceEquals(expected[i], actual[i]), piece + " material " + i + " is not the land source's");
+	}
+
+	// Every active piece cut from Land14 (SM1 and any further SM parts), sorted by name so a
+	// failure always names the same piece first.
+	static Renderer[] Land14Pieces()
+	{
+		return Object.FindObjectsOfType<Renderer>()
+			.Where(r => r.gameObject.name.StartsWith("Track_Land14_SM", System.StringComparison.Ordinal))
+			.OrderBy(r => r.gameObject.name, System.StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	static void AssertLandPiecesTakeTheSource()
+	{
+		Material[] lLand = SharedMaterialsOf("Track_Land08_Source");
+		// An empty source would let a piece without materials match it without checking anything.
+		Assert.NotEmpty(lLand);
+		Renderer[] lPieces = Land14Pieces();
+		Assert.Contains(lPieces, r => r.gameObject.name == "Track_Land14_SM1");
+		foreach (Renderer lPiece in lPieces)
+			AssertSameMaterials(lLand, lPiece.sharedMaterials, lPiece.gameObject.name);
+	}
+
 	[Fact]
 	public void StartShowsTheLoggedInHorseCreditsAndDetails()
 	{
@@ -203,9 +248,13 @@
 	public void TrackLandPiecesTakeTheLandSourcesMaterials()
 	{
 		GameHarness.ToOpenStable();
-		Material[] lLand = GameObject.Find("Track_Land08_Source").GetComponent<Renderer>().materials;
-		// Assert.Same needs the very same array object, not equal contents.
-		Assert.Same(lLand, GameObject.Find("Track_Land14_SM1").GetComponent<Renderer>().sharedMaterials);
+		// Each piece must hold the source's own material objects, slot by slot, not copies.
+		AssertLandPiecesTakeTheSource();
+
+		// A reopened stable loads the scene again, and its new pieces must take the reloaded
+		// source's materials too.
+		RestartToStable();
+		AssertLandPiecesTakeTheSource();
 		Assert.Empty(Player.Errors);
 	}
 
@@ -224,4 +273,19 @@
 		Assert.False(GameHarness.Shows("texture HI_btn_NOTICE_frame_light"));
 		Assert.Empty(Player.Errors);
 	}
+
+	[Fact]
+	public void TrackLandPiecesTakeTheLandSourcesMaterialsAfterReturningFromAnotherScreen()
+	{
+		GameHarness.ToOpenStable();
+		Player.Click(900, 235);
+		GameHarness.RunUntil(() => Player.Scene == "Message" && !MsgBoxF.gShowLoadingBar);
+		Player.Frames(12);
+		Player.Click(900, 40);
+		GameHarness.RunUntil(() => Player.Scene == "HorseInfo" && !MsgBoxF.gShowLoadingBar);
+		Player.Frames(2);
+		// Coming back loads the stable scene again, so the pieces are set up anew.
+		AssertLandPiecesTakeTheSource();
+		Assert.Empty(Player.Errors);
+	}
 }
